When the lantern friend chooser finds nobody to offer, it shows a blank list and gives no reason. The player cannot tell whether every friend is offline or whether friends are online but on a different line, which changing line would fix. An empty chooser should show a hint matching its cause. Layouts without hints must keep working, and the friends offered must stay the same.

InitFriendList walks FriendData.m_FriendList and keeps a friend only if info.IsOnLine is true and info.Line equals NewPlayer.MainPlayer.RoleAttr.CurLineID. Both conditions sit in a single if, so a friend who is offline and a friend who is online elsewhere are dropped in the same way. Once the loop ends, all that remains is curLineFriendList. If it is empty, no row is filled and nothing tells the player why. The two causes call for different reactions: one means waiting, the other means changing line.

The information exists inside the loop and is thrown away there, so that is where I want to catch it. Splitting the test in two lets me skip offline friends first, set a hasOnlineFriend flag for everyone who gets past that, and then compare the line as before. A second pass over the friend list would also work, but it would repeat the online test in another place. A single generic "no friends" hint would be simpler, yet it would mislead a player whose friends are merely on another line. Listing those friends as rows would change who can be chosen, which is a different feature.

For the display I prefer two serialized GameObject references over text set from code. The wording then stays with whoever builds the layout, and this class only switches objects on and off. Existing prefabs have neither reference assigned, so each one is checked for null before use, and such a layout behaves as it does now. Both hints are set on every call, to false as well as to true, because a hint left over from an earlier empty result must not stay up next to a filled list.

Suppose the player is on line 2 with three friends, one offline and two on line 4. Today curLineFriendList has Count 0 and the chooser is simply blank. With the change the list is still empty, but hasOnlineFriend is true, so m_OtherLineHint is switched on and m_NoOnlineHint off. If all three are offline, the flag stays false and the two swap. If one of them is on line 2, that friend is added exactly as today and both hints are off. A player with no friends at all falls under the nobody-online case, which is still a true statement.

The control calls InitFriendList without arguments, and that call keeps its form. The order of the offered friends is also preserved, since they are still added in the order the loop meets them. A test should pin down those three cases, a call with both references unassigned, and an empty result followed by a filled one, where the hint has to disappear. The hint objects still have to be placed and assigned in the layout before players see anything new.

@@ -20,6 +20,17 @@
     private UISimpleGrid m_FriendGrid;
 
     /// <summary>
+    /// Optional hint, shown when no friend is online at all.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_NoOnlineHint;
+    /// <summary>
+    /// Optional hint, shown when friends are online but none is on the player's current line.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_OtherLineHint;
+
+    /// <summary>
     /// Rows in use; the rows below this index in m_FriendItemList are the active ones.
     /// </summary>
     private int m_OccupyCount = 0;
@@ -33,13 +44,31 @@
         HideAllFriendItems();
 
         List<FriendInfo> curLineFriendList = new List<FriendInfo>();
+        bool hasOnlineFriend = false;
         foreach (FriendInfo info in FriendData.m_FriendList)
         {
-            // Friends on another line, or offline, are not offered.
-            if (info.IsOnLine && info.Line == NewPlayer.MainPlayer.RoleAttr.CurLineID)
+            // Offline friends are not offered.
+            if (!info.IsOnLine)
+            {
+                continue;
+            }
+            hasOnlineFriend = true;
+
+            // Friends on another line are not offered either; they only decide which hint is shown.
+            if (info.Line == NewPlayer.MainPlayer.RoleAttr.CurLineID)
             {
                 curLineFriendList.Add(info);
             }
+        }
+
+        // Both hints are set on every call, so one from an earlier empty list does not linger.
+        if (m_NoOnlineHint != null)
+        {
+            m_NoOnlineHint.SetActive(!hasOnlineFriend);
+        }
+        if (m_OtherLineHint != null)
+        {
+            m_OtherLineHint.SetActive(hasOnlineFriend && curLineFriendList.Count == 0);
         }
 
         for (int i = 0; i < curLineFriendList.Count; i++)
